The impurities grid shows only part of each line. A reader sees the upper control limit but not the lower one, nor the unit, nor whether only the upper limit applies, so a one-sided and a two-sided limit look alike. The quantity range and the chemical code description are hidden in the same way.

Let users show and hide these extra columns by right-clicking the rows, per band or all together. The grid must open exactly as it does today, and the choice should survive loading another material. Audit information and record version stay out of it.

The grid carries more than it shows. The comments on the three bands spell it out: in the control limits band, HasControlLimits, UCL, SigFigs and ProcessUCL are visible, while UseUCLOnly, LCL, CLUOM and ProcessLCL are hidden. The specifications band shows Sign and NominalQtyText and hides NominalQty, ConcUOM, MaxQty and MinQty. The main band hides ChemCodeDescription, AuditInformation and RecordVersion.

The hidden control limit columns matter most, because leaving them out changes how a row reads. Take one impurity with UCL 10, LCL 2 and UseUCLOnly false, and another with UCL 10 and UseUCLOnly true. Today both rows show 10 under the upper limit and nothing about a lower one. With the control limit details switched on, the first row also shows 2 and an unset flag, and the second shows a set flag.

The simplest answer would be to make all of these columns visible from the start. I reject that because it widens the grid for everyone, including readers who only want the short form, and it changes what the control looks like when it opens. The material view control creates this view with its parameterless constructor and calls BindData with the material's impurities, and it should keep getting the same initial picture.

Another option is a tooltip on each row that spells out the hidden values. That means composing text from values whose types and formats this class does not otherwise handle, and nobody can compare two rows through tooltips. The columns already have their field names, so showing them lets the grid do the formatting and lines the values up for comparison. The grid's own column customisation may already reach them one at a time, but the user then has to know which hidden fields belong together.

So I go for a context menu on gcMain with one entry per group, plus one entry to show everything and one to hide everything. The groups follow the bands: the chemical code description alone, the four specification columns, and the four control limit columns. Each entry is stored against its columns in a dictionary, so opening the menu, clicking an entry and the two commands for all groups work from the same list. Adding a column to a group later means changing one call.

AuditInformation and RecordVersion are deliberately in no group. Their names suggest bookkeeping on the record and not something a reader of impurity limits needs, and their cell values may not even read well as text. The comment on the main band says that the menu leaves them out, so the omission does not look like an oversight.

The check marks need some care. If an entry kept its own on/off flag, it could drift from the grid as soon as a column is shown or hidden by some other route, such as the grid's own customisation. I therefore compute the state from the columns each time the menu opens and keep no separate flag. An entry is checked only when every column in its group is visible.

That rule also settles the half-shown case. Suppose LCL alone has been made visible. The control limit group then counts 1 visible column out of 4, so its entry is unchecked, and clicking it shows all 4. Clicking it again counts 4 out of 4 and hides them all. From the initial state the count is 0, so the first click shows the group. The command for showing everything is disabled once every group is complete, and the one for hiding everything is disabled while no detail column is visible.

The choice has to survive a new material, and it does so without extra code. BindData only assigns the binding source's DataSource, while visibility lives on the column objects. The menu never touches the data source and BindData never touches the columns. The choice is per instance and is gone when the control is, which seems right for a reading aid; storing it would be a separate decision.

The column headers probably have a right-click menu of their own from the grid, and I do not want two menus competing there. When the menu is about to open I ask the banded view what lies under the pointer and cancel if it is the column panel. The one imperfect corner is opening the menu from the keyboard while the pointer happens to rest on a header: nothing appears until the pointer moves. I accept that in exchange for leaving the headers alone.

Showing four columns one after another could make the grid lay itself out four times. I wrap the loop in BeginUpdate and EndUpdate on the view, with the end call in a finally block so that an exception cannot leave the grid frozen. Columns already in the wanted state are skipped, so showing everything does not disturb a group that is already open. The data is untouched throughout; only visibility changes.

The menu is a component and needs an owner. The components field is declared, but the start of InitializeComponent creates the binding source without any container. I create the container there and pass it to the menu, so that the control's usual disposal through that field should release the menu too. I leave the binding source's own construction as it is, since its lifetime is not part of this need. The menu is built right after InitializeComponent in the constructor, because it needs both the container and the columns.

Two things outside this class deserve a check. The base class may already attach a context menu to gcMain, in which case this one would replace it; I think that unlikely for a grid whose visible view is read-only, but it is quick to confirm. I also expect a column that becomes visible to take its place in its band's own order, and that is best verified on screen, together with how wide the description column needs to be.

A test should first pin down the starting state: after construction, none of the nine detail columns is visible. It should then click the control limits entry and expect UseUCLOnly, LCL, CLUOM and ProcessLCL to be visible while MaxQty and MinQty are not, bind a second object and expect the same columns still showing. The half-shown case belongs there as well, and so does a check that showing everything leaves AuditInformation and RecordVersion hidden. The band comments change along with the behaviour, since saying only that these columns are hidden would no longer be the whole truth.

@@ -29,7 +29,8 @@
   /// <summary>
   /// Read-only banded grid over one material's impurity lines, grouped into Main, Specifications
   /// and Control Limits bands. Editing, adding and deleting are turned off on the banded view that
-  /// gcMain shows as its main view.
+  /// gcMain shows as its main view. A right-click on the rows opens a menu that shows or hides the
+  /// detail columns of each band; they all start hidden.
   /// </summary>
   public class LIMSSAPMaterialNumberImpuritiesView : ObreTia.TLIMS.Data.BaseDataGridEditorControl
   {
@@ -47,8 +48,9 @@
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedGridView1;
     /// <summary>
     /// Of its columns, only LineNumber, ImpurityDescription, SAPTestCode, ChemCode and CASNumber
-    /// are set visible. ChemCodeDescription, AuditInformation and RecordVersion are hidden but keep
-    /// their field names.
+    /// start visible. ChemCodeDescription starts hidden and can be shown from the detail menu.
+    /// AuditInformation and RecordVersion are hidden and left out of that menu, but keep their
+    /// field names.
     /// </summary>
     private DevExpress.XtraGrid.Views.BandedGrid.GridBand gbMain;
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colLineNumber;
@@ -60,8 +62,8 @@
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colAuditInformation;
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colRecordVersion;
     /// <summary>
-    /// Only Sign and NominalQtyText are set visible here. NominalQty, ConcUOM, MaxQty and MinQty
-    /// are hidden but keep their field names.
+    /// Only Sign and NominalQtyText start visible here. NominalQty, ConcUOM, MaxQty and MinQty
+    /// start hidden and can be shown from the detail menu.
     /// </summary>
     private DevExpress.XtraGrid.Views.BandedGrid.GridBand gbSpecs;
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colSign;
@@ -71,8 +73,8 @@
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colMaxQty;
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colMinQty;
     /// <summary>
-    /// HasControlLimits, UCL, SigFigs and ProcessUCL are set visible here. UseUCLOnly, LCL, CLUOM
-    /// and ProcessLCL are hidden.
+    /// HasControlLimits, UCL, SigFigs and ProcessUCL start visible here. UseUCLOnly, LCL, CLUOM
+    /// and ProcessLCL start hidden and can be shown from the detail menu.
     /// </summary>
     private DevExpress.XtraGrid.Views.BandedGrid.GridBand gbControlLimits;
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colHasControlLimits;
@@ -85,11 +87,24 @@
     private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colProcessLCL;
 
     
+    /// <summary>
+    /// Opens on a right-click over gcMain, except over the column headers.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip detailMenu;
+    private ToolStripMenuItem miShowAllDetails;
+    private ToolStripMenuItem miHideAllDetails;
+    /// <summary>
+    /// The columns that each group item of detailMenu shows and hides.
+    /// </summary>
+    private readonly Dictionary<ToolStripMenuItem, GridColumn[]> detailColumns = new Dictionary<ToolStripMenuItem, GridColumn[]>();
+
     public LIMSSAPMaterialNumberImpuritiesView()
     {
       // Creates the binding source that BindData relies on, so it has to run before any data is
       // bound.
       InitializeComponent();
+      // Needs the columns and the components container, so it has to come second.
+      BuildDetailMenu();
     }
 
     /// <summary>
@@ -105,6 +120,120 @@
     }
 
     /// <summary>
+    /// Adds one menu item per group of detail columns, then the two items that act on all groups.
+    /// </summary>
+    private void BuildDetailMenu()
+    {
+      detailMenu = new System.Windows.Forms.ContextMenuStrip(components);
+      AddDetailMenuItem("Show Chem Code Description", colChemCodeDescription);
+      AddDetailMenuItem("Show Full Specifications", colNominalQty, colConcUOM, colMaxQty, colMinQty);
+      AddDetailMenuItem("Show Full Control Limits", colUseUCLOnly, colLCL, colCLUOM, colProcessLCL);
+      detailMenu.Items.Add(new ToolStripSeparator());
+      miShowAllDetails = new ToolStripMenuItem("Show All Details");
+      miShowAllDetails.Click += miShowAllDetails_Click;
+      detailMenu.Items.Add(miShowAllDetails);
+      miHideAllDetails = new ToolStripMenuItem("Hide All Details");
+      miHideAllDetails.Click += miHideAllDetails_Click;
+      detailMenu.Items.Add(miHideAllDetails);
+      detailMenu.Opening += detailMenu_Opening;
+      gcMain.ContextMenuStrip = detailMenu;
+    }
+
+    private void AddDetailMenuItem(string aText, params GridColumn[] aColumns)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(aText);
+      item.Click += detailMenuItem_Click;
+      detailColumns.Add(item, aColumns);
+      detailMenu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Reads the check marks from the columns each time, because columns can also be shown or
+    /// hidden without this menu.
+    /// </summary>
+    private void detailMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // The column headers are left to the grid's own menu.
+      DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+        bandedGridView1.CalcHitInfo(gcMain.PointToClient(Control.MousePosition));
+      if (hitInfo.InColumnPanel)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      bool allShown = true;
+      bool anyShown = false;
+      foreach (KeyValuePair<ToolStripMenuItem, GridColumn[]> detail in detailColumns)
+      {
+        int visibleCount = CountVisible(detail.Value);
+        detail.Key.Checked = visibleCount == detail.Value.Length;
+        allShown = allShown && detail.Key.Checked;
+        anyShown = anyShown || visibleCount > 0;
+      }
+      miShowAllDetails.Enabled = !allShown;
+      miHideAllDetails.Enabled = anyShown;
+    }
+
+    private void detailMenuItem_Click(object sender, System.EventArgs e)
+    {
+      GridColumn[] columns = detailColumns[(ToolStripMenuItem)sender];
+      // A group that is only partly visible is completed first, and hidden on the next click.
+      SetColumnsVisible(columns, CountVisible(columns) < columns.Length);
+    }
+
+    private void miShowAllDetails_Click(object sender, System.EventArgs e)
+    {
+      foreach (GridColumn[] columns in detailColumns.Values)
+      {
+        SetColumnsVisible(columns, true);
+      }
+    }
+
+    private void miHideAllDetails_Click(object sender, System.EventArgs e)
+    {
+      foreach (GridColumn[] columns in detailColumns.Values)
+      {
+        SetColumnsVisible(columns, false);
+      }
+    }
+
+    private int CountVisible(GridColumn[] aColumns)
+    {
+      int count = 0;
+      foreach (GridColumn column in aColumns)
+      {
+        if (column.Visible)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Changes the whole group within one update of the view.
+    /// </summary>
+    private void SetColumnsVisible(GridColumn[] aColumns, bool aVisible)
+    {
+      bandedGridView1.BeginUpdate();
+      try
+      {
+        foreach (GridColumn column in aColumns)
+        {
+          if (column.Visible != aVisible)
+          {
+            column.Visible = aVisible;
+          }
+        }
+      }
+      finally
+      {
+        bandedGridView1.EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// Only the components container is disposed here. Everything else goes through the base
     /// class's Dispose.
     /// </summary>
@@ -125,6 +254,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.LIMSSAPMaterialNumberImpuritiesBindingSource = new System.Windows.Forms.BindingSource();
       this.bandedGridView1 = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridView();
       this.gbMain = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
